The Open/Close button only touches the highlight images that match the current SpacesuitOn state. If the suit goes on or off while a verb is lit, the next click hides or lights images in one set and leaves the other set's highlight on, so a stale verb can still look selected later while GV.Act is "Examine". After any click on this button, the verb highlights of both sets should agree with GV.Act: none lit for "Examine", and only the Open/Close one for the current suit state otherwise. Inventory slot handling, prompt texts and Act values must stay as they are.

The button keeps two sets of verb highlights, a plain one and a suit one, and asks CheckStoryElements("SpacesuitOn") at the moment of the click to decide which set to work on. When it turns the verb off it hides either imgOpenCloseActive or imgOpenCloseSuitActive, never both. When it turns the verb on it lights its own image in the chosen set and hides Use and Take in that same set. Everything in the other set stays as it was, and the header comment states that as the rule.

That rule only holds if the flag has the same value when a highlight is lit and when it is hidden. GV.Act is one shared value that knows nothing of the suit, so a flag change between two clicks separates the two. Whether the story lets the player put the suit on or take it off with Open/Close active still has to be checked in the scripts that set the flag, but nothing in this handler guards against it, and the button should not depend on it.

Take a concrete sequence. Act is "Examine" and the suit is off; a click sets Act to "OpenClose" and lights imgOpenCloseActive. The suit then goes on, and a second click sets Act back to "Examine". Under the present lines that click hides imgOpenCloseSuitActive, which this button had not lit, and imgOpenCloseActive stays on. Once the suit comes off again, the plain button probably shows as selected although Act is "Examine". With the new lines the second click hides all six verb images, so neither set claims a verb.

The switching-on path has the same gap. Suppose imgUseActive was lit without the suit, Act is "Use", and the suit is now on. Today a click lights imgOpenCloseSuitActive and hides imgUseSuitActive and imgTakeSuitActive, while imgUseActive stays lit behind them. After the change all six are hidden first and then imgOpenCloseSuitActive alone is lit. In the ordinary case, with the flag constant and only one verb lit, both versions end with the same picture.

I put the hiding into one private method, ClearVerbHighlights, and call it from both halves of the click. The alternative is to remember which set was lit and hide that one later, but that needs state in this component, and the Use and Take buttons share the same Act, so that memory would go wrong as soon as another button changed the highlight. Clearing unconditionally needs no memory. I write the six image names out in full instead of assembling them from a verb and a suffix, so a search for an image name still finds this place. The turn-off half then no longer needs the suit check at all; the turn-on half keeps it, because it still decides which Open/Close image to light.

Two things need care. The clearing has to come before the lighting, otherwise the button would hide its own highlight. It also means that GetUIObject is asked for images of both sets on every click; all six names are already requested here in one state or the other, and the lookup probably does not depend on the suit, but that is worth confirming. The inventory slots stay as they are: cleared without the suit, untouched with it. That difference is described as deliberate, and the slots are not verb highlights. The header and the turn-off comment both describe the single-set rule, so they have to change with the code.

The existing bunker and lower deck tests click this button and then a door or bay object, so they rely on Act and not on the images; the Act values do not move. A new test should light the verb without the suit, set SpacesuitOn, click again, and check that Act is "Examine" and all six images are inactive. A second should start from Use lit in one set, flip the flag, click Open/Close, and expect exactly one active verb image. Both are worth running in the opposite suit direction too.

@@ -1,8 +1,10 @@
 /*
  * Toggles the Open/Close verb. A click while GV.Act is "OpenClose" returns it to "Examine" and
  * clears the text line. Any other Act switches to "OpenClose", shows the prompt and moves the verb
- * highlight here. The SpacesuitOn story flag picks the plain or the suit image set, and only that
- * set is changed. BtnTakeScript and BtnUseScript toggle their own verbs in the same shared GV.Act.
+ * highlight here. The SpacesuitOn story flag picks whether the plain or the suit highlight is lit.
+ * The verb highlights of both sets are cleared on every click, so none is left over from before the
+ * suit went on or off. BtnTakeScript and BtnUseScript toggle their own verbs in the same shared
+ * GV.Act.
  */
 using UnityEngine;
 
@@ -22,15 +24,8 @@
         {
             GV.Act = "Examine";
             textUpdate.ShowTextOutput("");
-            // When turning off, only this verb's own highlight from the current set is hidden.
-            if (!Booleans.CheckStoryElements("SpacesuitOn"))
-            {
-                getObjectScript.GetUIObject("imgOpenCloseActive").SetActive(false);
-            }
-            else
-            {
-                getObjectScript.GetUIObject("imgOpenCloseSuitActive").SetActive(false);
-            }
+            // "Examine" has no highlight of its own here, so every verb highlight goes dark.
+            ClearVerbHighlights(getObjectScript);
         }
         else
         {
@@ -38,11 +33,11 @@
             // outright.
             GV.Act = "OpenClose";
             textUpdate.ShowTextOutput("OPEN or CLOSE");
+            // Clear first, then light the one highlight that fits the current suit state.
+            ClearVerbHighlights(getObjectScript);
             if (!Booleans.CheckStoryElements("SpacesuitOn"))
             {
                 getObjectScript.GetUIObject("imgOpenCloseActive").SetActive(true);
-                getObjectScript.GetUIObject("imgUseActive").SetActive(false);
-                getObjectScript.GetUIObject("imgTakeActive").SetActive(false);
 
                 // Without the suit, the five inventory slot highlights are also cleared, so no
                 // item appears selected under Open/Close.
@@ -54,12 +49,22 @@
             }
             else
             {
-                // With the suit on, only the three suit verb highlights change; the suit item slot
-                // images are left untouched, unlike in BtnTakeScript.
+                // With the suit on, the suit item slot images are left untouched, unlike in
+                // BtnTakeScript.
                 getObjectScript.GetUIObject("imgOpenCloseSuitActive").SetActive(true);
-                getObjectScript.GetUIObject("imgUseSuitActive").SetActive(false);
-                getObjectScript.GetUIObject("imgTakeSuitActive").SetActive(false);
             }
         }
     }
+
+    // Hides the verb highlights of both image sets. The suit may have gone on or off since a verb
+    // was lit, so the current SpacesuitOn value does not tell which set holds the lit image.
+    void ClearVerbHighlights(GetObjectScript getObjectScript)
+    {
+        getObjectScript.GetUIObject("imgOpenCloseActive").SetActive(false);
+        getObjectScript.GetUIObject("imgUseActive").SetActive(false);
+        getObjectScript.GetUIObject("imgTakeActive").SetActive(false);
+        getObjectScript.GetUIObject("imgOpenCloseSuitActive").SetActive(false);
+        getObjectScript.GetUIObject("imgUseSuitActive").SetActive(false);
+        getObjectScript.GetUIObject("imgTakeSuitActive").SetActive(false);
+    }
 }
